The channel test only sends a well-formed happy-path payload: plain ASCII title, a tag and non-null default arguments. Nothing checks what the channel does with payloads that are legal but unusual. A notification can have no default arguments at all. A dismiss can name a tag that was never shown. A title can contain a line break and non-ASCII characters. Any of these could be dropped, rewritten or mangled when crossing between publisher and subscriber, and no test would notice. Cover these inputs so such regressions fail loudly rather than reaching users' toasts.

Today the single fact sends one notify, one dismiss and one dismiss-all through a NotificationPublisher to a NotificationSubscriber wrapping the RecordingProvider. It waits up to 10 seconds for the Activated response. It then checks the tag, the "Arguments" additional and the three recorded calls, sorted. Every value in it is ordinary: Title "Incoming call", Tag "t1", DefaultActionArguments "answer". The channel sits between two ends and has to carry the payload across, so it is probably serialized in some form. The inputs most likely to break are the ones this test never sends.

I see three such inputs, all legal for a caller to pass. The first is a payload whose DefaultActionArguments is null. The provider puts that value straight into response.Additionals under "Arguments". A serializer could drop the entry, turn null into an empty string, or fail on it. The second is a Dismiss for a tag that no Notify ever used. The publisher or subscriber must not filter it out, because deciding what an unknown tag means is the provider's job. The third is a title containing "\r\n" and non-ASCII characters. An encoding or framing step could split or mangle it, and the recorded call "Notify " + payload.Title would then come out different.

I will add tests instead of widening the existing one. Packing more notifies into one fact would produce several responses whose arrival order the test cannot rely on. The assertions would then have to match responses by tag, and the original fact would become harder to read. Two small facts, each with exactly one Notify and so exactly one response, keep responses.TryTake unambiguous. The facts sit in the same class, so they share the "notification channel" xUnit collection and still never run at the same time on the brand's appId.

Each test needs the same loop that collects calls with a timeout. Copying the while loop three times invites drift, so I will move it into a private static helper that takes the provider and the expected count. The loop stays the same: it stops at the expected count, or when a 10-second TryTake finds nothing, and returns the list. The original fact then calls it with 3. Its sorted comparison against "Dismiss t1", "DismissAll" and "Notify Incoming call" stays exactly as strict as before, since the helper collects the same calls the loop did. The comment that described the three-call stop moves onto the helper, where it stays true, and the remaining comment at the call site says what the count is.

The first new fact, for null arguments and an unknown tag, sends Notify with Title "Missed call", Tag "t2" and DefaultActionArguments null, then Dismiss("never-shown"). It checks four things: the response is Activated, response.Payload.Tag is "t2", response.Payload.DefaultActionArguments is null, and response.Additionals["Arguments"] is null. If the channel dropped the key, the indexer would probably throw, so the test would still fail loudly, just as a missing key fails the existing equality check. If null were turned into "", Assert.Null catches it. Finally the sorted calls must equal "Dismiss never-shown" and "Notify Missed call". Under the present file nothing exercises this path, so a channel that turned the null into "" would pass every test. With the new fact that same channel fails on Assert.Null.

The second fact uses the title "Incoming call\r\nÜber die Zentrale ☎". It has a CRLF, a letter outside ASCII and a symbol outside Latin-1. The tag is "t3" and the arguments are "answer&mute=1", which holds characters that query-string or markup encoding might escape. The response must carry the title back unchanged in Payload.Title, and "Arguments" must equal "answer&mute=1". The single recorded call must be "Notify " followed by the title exactly. With only one call, the check compares against a one-element array without sorting.

Edge cases in the tests themselves: the responses handler is attached before anything is sent, as in the existing fact, so an early response cannot be lost. The helper's timeout means a missing call produces a shorter list and an Assert.Equal failure, never a hang. The subscriber variable stays in its using block in both new facts even though it is not read, because disposing it tears down the listening end, exactly as in the original.

The header comment at the top describes only the happy path, so I will add a sentence saying that the file also sends the legal but unusual payloads above. That keeps the description of the file honest. No production code changes. The RecordingProvider stays as it is, because it already forwards whatever payload it receives and records calls by plain concatenation, which is exactly what these facts need to observe.

A reader should come away knowing what the channel promises. Null default arguments stay null end to end. Dismisses for unknown tags are delivered, not filtered. Titles and arguments cross the channel byte for byte, whatever characters they hold.

@@ -4,7 +4,9 @@
  * to it. The provider logs each call it receives, and on Notify it raises an Activated response
  * that carries the payload's default arguments. That response must come back out of the
  * publisher's NotificationEvents. Both directions are read through blocking collections with
- * timeouts, so a lost message fails an assertion instead of hanging the test.
+ * timeouts, so a lost message fails an assertion instead of hanging the test. Besides the plain
+ * case, the channel is also sent legal but unusual input: a payload without default arguments, a
+ * dismiss for a tag that was never shown, and a title with a line break and non-ASCII characters.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +54,21 @@
             public void DismissAll() => Calls.Add("DismissAll");
         }
 
+        /// <summary>
+        /// Collection stops at <paramref name="expected"/> calls or after a 10-second wait finds
+        /// nothing, so a missing call shows up as a short list instead of a hang.
+        /// </summary>
+        private static List<string> TakeCalls(RecordingProvider provider, int expected)
+        {
+            var calls = new List<string>();
+            while (calls.Count < expected && provider.Calls.TryTake(out var call, TimeSpan.FromSeconds(10)))
+            {
+                calls.Add(call);
+            }
+
+            return calls;
+        }
+
         [Fact]
         public void Publisher_ReachesTheProviderAndGetsItsResponseBack()
         {
@@ -73,18 +90,61 @@
                 Assert.Equal(NotificationResponseType.Activated, response.ResponseType);
                 Assert.Equal("t1", response.Payload.Tag);
                 Assert.Equal("answer", response.Additionals["Arguments"]);
-                var calls = new List<string>();
-                // Collection stops at three calls or after a 10-second wait finds nothing, so a
-                // missing call fails the assertion below.
-                while (calls.Count < 3 && provider.Calls.TryTake(out var call, TimeSpan.FromSeconds(10)))
-                {
-                    calls.Add(call);
-                }
+                // Three calls were sent, so a missing one fails the assertion below.
+                var calls = TakeCalls(provider, 3);
 
                 // The calls are sorted before comparing, so the test checks that each call arrived
                 // exactly once but not the order they arrived in.
                 Assert.Equal(new[] { "Dismiss t1", "DismissAll", "Notify Incoming call" }, calls.OrderBy(x => x));
             }
         }
+
+        [Fact]
+        public void Publisher_CarriesMissingArgumentsAndUnknownTags()
+        {
+            var appId = new SettingHub().Branding.appId;
+            var provider = new RecordingProvider();
+            var responses = new BlockingCollection<NotificationEventArgs>();
+            using (var subscriber = new NotificationSubscriber(appId, provider))
+            using (var publisher = new NotificationPublisher(appId))
+            {
+                publisher.NotificationEvents += responses.Add;
+
+                // A payload without default arguments still gets a response, and the missing
+                // value must stay missing instead of turning into text on the way.
+                publisher.Notify(new NotificationPayload { Title = "Missed call", Tag = "t2", DefaultActionArguments = null });
+                // Dismissing a tag that was never shown is not an error; it must still reach the
+                // provider, which decides what to do with it.
+                publisher.Dismiss("never-shown");
+
+                Assert.True(responses.TryTake(out var response, TimeSpan.FromSeconds(10)));
+                Assert.Equal(NotificationResponseType.Activated, response.ResponseType);
+                Assert.Equal("t2", response.Payload.Tag);
+                Assert.Null(response.Payload.DefaultActionArguments);
+                Assert.Null(response.Additionals["Arguments"]);
+                Assert.Equal(new[] { "Dismiss never-shown", "Notify Missed call" }, TakeCalls(provider, 2).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
+        public void Publisher_KeepsMultilineAndNonAsciiTextIntact()
+        {
+            const string title = "Incoming call\r\nÜber die Zentrale ☎";
+            var appId = new SettingHub().Branding.appId;
+            var provider = new RecordingProvider();
+            var responses = new BlockingCollection<NotificationEventArgs>();
+            using (var subscriber = new NotificationSubscriber(appId, provider))
+            using (var publisher = new NotificationPublisher(appId))
+            {
+                publisher.NotificationEvents += responses.Add;
+
+                publisher.Notify(new NotificationPayload { Title = title, Tag = "t3", DefaultActionArguments = "answer&mute=1" });
+
+                Assert.True(responses.TryTake(out var response, TimeSpan.FromSeconds(10)));
+                Assert.Equal(title, response.Payload.Title);
+                Assert.Equal("answer&mute=1", response.Additionals["Arguments"]);
+                Assert.Equal(new[] { "Notify " + title }, TakeCalls(provider, 1));
+            }
+        }
     }
 }
